Each application folder's App.xml can name only one file extension in its ext attribute, and the loader passes that text on unchanged. An application that opens several file types cannot say so. A value written as "PDF", "pdf" or "*.pdf" only works if it happens to match the exact form callers compare against. A missing attribute leaves nothing safe to compare with.

The ext attribute should accept several extensions in a forgiving notation. The loaded settings should answer, without regard to case, whether a given file or extension belongs to the application, and should offer a matching file-dialog filter. The raw Ext text stays as it is today.

Today readXML copies the ext attribute straight into `_ext`, and Ext returns that string untouched. Every other value read from the file except the tooltip gets some interpretation. The exe and icon paths are resolved against the folder, the icons are checked for existence, and sendprogector is reduced to a bool. Ext and the tooltip alone are treated as opaque strings. The attribute decides which files an application is offered, yet the settings class gives no help with that decision.

Callers compare Ext directly with `Path.GetExtension` of the file being opened, using `Equals`. That comparison is exact and case-sensitive. If ext is written as "pdf" or "*.pdf", or the file is named "Report.PDF", nothing matches. If the attribute is missing, `_ext` stays null and the comparison dereferences null. An application that handles both ".pdf" and ".txt" has no way to express that at all.

I want the attribute to accept a list and the class to do the matching itself. The obvious alternative is to make Ext return a normalized single value. That would change what existing callers receive, and it would still not allow more than one extension. So Ext keeps returning exactly what the file says. Next to it, a new `Extensions` property exposes the parsed list, and `HandlesFile` and `HandlesExtension` answer the matching question.

Parsing happens once, in readXML, right after `_ext` is assigned: `_extensions = ParseExtensions(_ext);`. The list is built at the same point as the other derived values. It keeps its default, an empty array, until a load succeeds, which matches the header comment's promise that properties keep their defaults until then. I initialise `_extensions` to `new string[0]` so the property and both match methods work before readXML and after a failed first load. `Extensions` returns a clone so a caller cannot change the list that the match methods rely on.

The separators are semicolon, comma, vertical bar, space and tab. Semicolon is what file-dialog patterns use, and comma and space are what people type by hand. Semicolon, comma and space can all appear in an extension that `Path.GetExtension` would return, so splitting on them can break such an entry. The vertical bar matters for the dialog filter as well: it separates label and pattern there, so it must never end up inside an extension. Empty entries from doubled separators are dropped by `StringSplitOptions.RemoveEmptyEntries`.

Each entry goes through `NormalizeExtension`. It trims white space, strips any leading run of '*' and '.', rejects what is left if it is empty or still contains a wildcard, and otherwise returns a dot followed by the lower-cased rest. "PDF", ".pdf", "*.Pdf" and "..pdf" all become ".pdf". Entries such as "*.*" or "*" produce null and are skipped. A catch-all entry would be surprising as an extension, and silently matching every file is worse than ignoring the entry. Duplicates are removed while keeping the order of first appearance, because the first entry is the natural one to show first in a filter.

`HandlesExtension` runs its argument through the same normalization and compares it with each stored entry. Stored and probed values therefore always share one form. A caller can pass ".PDF", "pdf" or "*.pdf" and get the same answer. An empty or null argument normalizes to null and yields false. `HandlesFile` takes a path, returns false for null or empty, and takes the extension with `Path.GetExtension`. It catches the ArgumentException that method can throw for illegal path characters and returns false, since a path that cannot be parsed is not one of ours. A path without an extension gives "" and so false.

Take the input ext="pdf; *.TXT,.pdf". Under the present code, Ext is "pdf; *.TXT,.pdf", and a caller comparing it with ".pdf" from "C:\docs\Report.pdf" gets false. Under the new code, Ext is still exactly "pdf; *.TXT,.pdf". Extensions is { ".pdf", ".txt" }, and HandlesFile("C:\docs\Report.PDF") and HandlesFile("notes.txt") are both true. HandlesFile("image.png") is false.

Take a file with no ext attribute. Today `_ext` is null and the direct comparison would throw. With the new code, Ext is still null for compatibility, Extensions is empty, and HandlesFile returns false for every path instead of throwing.

One limit should be stated plainly. `Path.GetExtension` returns only the last segment, so "archive.tar.gz" gives ".gz". An entry of "tar.gz" normalizes to ".tar.gz" and never matches through HandlesFile. I leave that as it is rather than invent multi-dot matching. Listing "gz" works, and HandlesExtension can still be called with ".tar.gz" directly if a caller really needs that.

The dialog filter is the other place where the list is needed, because a launcher that opens files usually lets the user pick one. `GetFileDialogFilter` joins the entries as "*.pdf;*.txt" and labels them with the tooltip, or with the folder name when the tooltip is empty. The result looks like "Viewer (*.pdf;*.txt)|*.pdf;*.txt". A vertical bar in the label would break the label|pattern pairing, so it is replaced by a space. With no extensions the method returns an empty string rather than a filter that matches nothing.

Supporting changes keep the file honest. `System.Collections.Generic` is imported for the List used while parsing, and the separator and wildcard arrays become static readonly fields next to the attribute constants. Several comments need mending: the header comment, readXML's summary, Ext's description and the Adapter summary now say that ext is free text that readXML interprets. The stored format does not change. A file with a single plain extension reads exactly as before, and Ext returns the same string, so existing callers behave identically until they choose to switch to HandlesFile.

Tests should pin down these cases. The mixed input above gives ".pdf" then ".txt". Null, blank, "*" and "*.*" each give an empty list. Matching ignores case and accepts a probe with or without its dot. A path with no extension, or with an invalid character, gives false rather than throwing. Ext is unchanged from the attribute text. The filter string matches the example for a folder named Viewer with no tooltip, and is empty when no extension is listed.

@@ -3,9 +3,11 @@
  * works out the folder name and file path, and readXML fills the read-only properties. readXML
  * reads a temporary copy of the file through the nested openstage_adapter and Adapter classes. It
  * resolves the exe and icon paths against the folder, turns the sendprogector text into a bool,
- * and returns false on any failure. The properties keep their defaults until readXML succeeds.
+ * splits the ext text into a list of normalized extensions, and returns false on any failure.
+ * The properties keep their defaults until readXML succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +28,11 @@
 		private const string XML_ELE_ATR_TOOLTIP = "tooltip";
 		private const string XML_ELE_ATR_CORETOPMOST = "coretopmost";
 
+		// Characters that separate several extensions inside the ext attribute, and wildcard
+		// characters that make an entry unusable as an extension.
+		private static readonly char[] EXT_SEPARATORS = new char[] { ';', ',', '|', ' ', '\t' };
+		private static readonly char[] EXT_WILDCARDS = new char[] { '*', '?' };
+
 
 		private string _filePath;
 		private string _fileDir;
@@ -46,7 +53,18 @@
 		public string Exe { get { return _exe; } }
 
 		private string _ext;
+		/// <summary>
+		/// The ext attribute exactly as written in the file, which may list several extensions.
+		/// Use Extensions, HandlesFile or HandlesExtension to compare against a file.
+		/// </summary>
 		public string Ext { get { return _ext; } }
+
+		private string[] _extensions = new string[0];
+		/// <summary>
+		/// The extensions listed in the ext attribute, each lower-cased with a leading dot, without
+		/// duplicates and in the order written. Empty until readXML succeeds or when none is listed.
+		/// </summary>
+		public string[] Extensions { get { return (string[])_extensions.Clone(); } }
 
 		private bool _sendProgector = true;
 		public bool SendProgector { get { return _sendProgector; } }
@@ -56,6 +74,54 @@
 
 		private bool _coretopmost;
 		public bool Coretopmost{get { return _coretopmost; } }
+
+		/// <summary>
+		/// Tells whether a file with the given path is one this application opens, by comparing
+		/// its extension with Extensions. "C:\docs\Report.PDF" matches an ext of "pdf;txt".
+		/// A null or empty path, or a path without an extension, never matches.
+		/// </summary>
+		public bool HandlesFile(string filePath) {
+			if (string.IsNullOrEmpty(filePath)) return false;
+			string extension;
+			try {
+				extension = Path.GetExtension(filePath);
+			} catch (ArgumentException) {
+				return false;
+			}
+			return HandlesExtension(extension);
+		}
+
+		/// <summary>
+		/// Tells whether the given extension is listed in Extensions. The comparison ignores case
+		/// and accepts the extension with or without its leading dot or a "*." prefix.
+		/// </summary>
+		public bool HandlesExtension(string extension) {
+			string normalized = NormalizeExtension(extension);
+			if (normalized == null) return false;
+			foreach (string ext in _extensions) {
+				if (ext.Equals(normalized)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a filter string for a file dialog from Extensions, such as
+		/// "Viewer (*.pdf;*.txt)|*.pdf;*.txt" when the tooltip is empty and the folder is Viewer.
+		/// The label is the tooltip when it is set and the folder name otherwise. Returns an
+		/// empty string when no extension is listed.
+		/// </summary>
+		public string GetFileDialogFilter() {
+			if (_extensions.Length == 0) return string.Empty;
+			string[] patterns = new string[_extensions.Length];
+			for (int i = 0; i < _extensions.Length; i++) {
+				patterns[i] = "*" + _extensions[i];
+			}
+			string joined = string.Join(";", patterns);
+			string label = string.IsNullOrEmpty(_tooltip) ? _appDirName : _tooltip;
+			// A vertical bar in the label would split the filter into a wrong pair.
+			label = (label ?? string.Empty).Replace("|", " ");
+			return label + " (" + joined + ")|" + joined;
+		}
 
 		/// <summary>
 		/// For "C:\apps\Viewer", AppDirName becomes "Viewer" and the file path becomes
@@ -70,7 +136,7 @@
 		/// <summary>
 		/// Returns true after copying the attributes into the fields, and false when the parsed
 		/// root or its application element is null or when anything throws; thrown errors are
-		/// logged with the folder name.
+		/// logged with the folder name. On success Extensions is rebuilt from the ext attribute.
 		/// </summary>
 		public bool readXML(){
 			try{
@@ -98,6 +164,10 @@
 				if (!string.IsNullOrEmpty(m.m_Adapter.Exe)) _exe = Path.Combine(_fileDir, m.m_Adapter.Exe);
 
 				_ext = m.m_Adapter.Ext;
+				// Ext keeps the text as written so existing comparisons see the same value, while
+				// Extensions holds the split and normalized list; a missing attribute gives an
+				// empty list.
+				_extensions = ParseExtensions(_ext);
 
 				// Each icon ends up either as a path to an existing file or as null, so callers
 				// only need a null check.
@@ -133,6 +203,34 @@
 		}
 
 		/// <summary>
+		/// Splits the raw ext text on semicolons, commas, vertical bars and white space, normalizes
+		/// each entry and drops empty entries and duplicates, keeping the order of first
+		/// appearance. "pdf; *.TXT,.pdf" gives ".pdf" and ".txt"; null or blank text gives an empty
+		/// array.
+		/// </summary>
+		private static string[] ParseExtensions(string raw) {
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(raw)) return result.ToArray();
+			foreach (string part in raw.Split(EXT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)) {
+				string normalized = NormalizeExtension(part);
+				if (normalized != null && !result.Contains(normalized)) result.Add(normalized);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Trims the text, removes leading "*" and "." characters, and returns the rest lower-cased
+		/// behind a single dot, so "PDF", ".pdf" and "*.Pdf" all become ".pdf". Returns null when
+		/// nothing is left or a wildcard remains, as for "*" or "*.*".
+		/// </summary>
+		private static string NormalizeExtension(string extension) {
+			if (extension == null) return null;
+			string trimmed = extension.Trim().TrimStart('*', '.');
+			if (trimmed.Length == 0 || trimmed.IndexOfAny(EXT_WILDCARDS) >= 0) return null;
+			return "." + trimmed.ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// There is no XmlRoot attribute, so the serializer expects the root element to be named
 		/// openstage_adapter, with the application element inside it.
 		/// </summary>
@@ -142,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Holds the raw attribute values; sendprogector is a string so any text is accepted here
-		/// and readXML interprets it.
+		/// Holds the raw attribute values; sendprogector and ext are strings so any text is
+		/// accepted here and readXML interprets it, ext as a list of extensions separated by
+		/// semicolons, commas, vertical bars or white space.
 		/// </summary>
 		public class Adapter {
 			private string _disabledicon;
